Searching object source text for a string with an underscore or percent sign finds too much. A search for "my_proc" also matches "myXproc", and "50%" matches any text containing "50", because those characters still act as LIKE wildcards. The search should match the typed text literally. Case-sensitive and case-insensitive modes, quote handling, and the union all layout should stay as they are.

SearchQueryBuilder puts the search text into a LIKE pattern of the form '%{0}%'. In case-insensitive mode it lowercases the text first. Before formatting, it only passes the text through EscapeLiteral, which doubles single quotes so the literal stays well formed. The comment there says outright that % and _ are not escaped and keep working as wildcards. So for a text search over procedure, trigger, view and function bodies, any underscore in the text matches any single character, and any percent sign matches any run of characters. Underscores are very common in identifiers, which are exactly what people search for, so the result set quietly includes objects that never contain the typed text.

The fix is to escape the wildcard characters and tell the database which escape character is in use. I add a private helper next to EscapeLiteral. It first doubles the escape character, then prefixes % and _ with it. The escape character must be handled first, or the escapes just inserted would be escaped again. Each of the eight LIKE queries then gets an escape '!' clause after its pattern. I pick '!' over a backslash because it has no special meaning inside string literals on any common dialect, so the clause means the same wherever the text is parsed. Wildcard escaping runs before EscapeLiteral. The two escapes touch disjoint characters, so their order does not matter for correctness, but this order keeps quote doubling as the last step before the text enters the literal. Folding the wildcard work into EscapeLiteral is not an option, because that helper is about literals in general and should not insert characters that only mean something next to an ESCAPE clause.

Some examples. With the text "my_proc" in case-insensitive mode, the procedure query now ends in lower(SQL_Script) like '%my_proc%'. Afterwards it ends in lower(SQL_Script) like '%my!_proc%' escape '!', which no longer matches "myxproc". With "50%" in case-sensitive mode, the pattern goes from '%50%%' to '%50!%%' escape '!'. With "a!b", it becomes '%a!!b%' escape '!', which still matches the literal "a!b". With "O'Brien", quotes are doubled as before, giving '%O''Brien%' escape '!'.

Several things stay as they are. The separator logic and the order of the consed queries are not touched. The lowering of the text in case-insensitive mode is untouched, and lowercasing does not affect !, % or _. A null search text in case-sensitive mode still passes through both helpers as null and formats to an empty pattern, as it did before. ObjectListQueryBuilder has no LIKE and needs nothing. I rewrite the comment above the value computation so it no longer claims the wildcards stay active.

A test should feed texts containing _, %, ! and a quote through both modes. It should check the exact pattern strings, and check that a two-type list still joins into a single " union all " query.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Makes % and _ match themselves in a LIKE pattern that declares escape '!'; the escape
+        /// character itself is doubled first so the inserted escapes are not escaped again. Null
+        /// passes through as null.
+        /// </summary>
+        private static string EscapeLikeWildcards(string value)
+        {
+            return value == null ? null : value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
         /// Predicate for list searches: true when the tuple's integer code equals the row's
         /// Field_Type.
         /// </summary>
@@ -182,32 +192,33 @@
                     if (caseSensitive)
                     {
                         if (type.Equals(ObjectType.PROCEDURE))
-                            query = "select Name as name, 'PROCEDURE' as type from SYSTEM.STOREDPROCEDURES where SQL_Script like '%{0}%'";
+                            query = "select Name as name, 'PROCEDURE' as type from SYSTEM.STOREDPROCEDURES where SQL_Script like '%{0}%' escape '!'";
                         else if (type.Equals(ObjectType.TRIGGER))
-                            query = "select Name as name, 'TRIGGER' as type from SYSTEM.TRIGGERS where Trig_Container like '%{0}%'";
+                            query = "select Name as name, 'TRIGGER' as type from SYSTEM.TRIGGERS where Trig_Container like '%{0}%' escape '!'";
                         else if (type.Equals(ObjectType.VIEW))
-                            query = "select Name, 'VIEW' as type from SYSTEM.VIEWS where View_Stmt like '%{0}%'";
+                            query = "select Name, 'VIEW' as type from SYSTEM.VIEWS where View_Stmt like '%{0}%' escape '!'";
                         else if (type.Equals(ObjectType.FUNCTION))
-                            query = "select Name as name, 'FUNCTION' as type from SYSTEM.FUNCTIONS where Implementation like '%{0}%'";
+                            query = "select Name as name, 'FUNCTION' as type from SYSTEM.FUNCTIONS where Implementation like '%{0}%' escape '!'";
                     }
                     else
                     {
                         if (type.Equals(ObjectType.PROCEDURE))
-                            query = "select Name as name, 'PROCEDURE' as type from SYSTEM.STOREDPROCEDURES where lower(SQL_Script) like '%{0}%'";
+                            query = "select Name as name, 'PROCEDURE' as type from SYSTEM.STOREDPROCEDURES where lower(SQL_Script) like '%{0}%' escape '!'";
                         else if (type.Equals(ObjectType.TRIGGER))
-                            query = "select Name as name, 'TRIGGER' as type from SYSTEM.TRIGGERS where lower(Trig_Container) like '%{0}%'";
+                            query = "select Name as name, 'TRIGGER' as type from SYSTEM.TRIGGERS where lower(Trig_Container) like '%{0}%' escape '!'";
                         else if (type.Equals(ObjectType.VIEW))
-                            query = "select Name, 'VIEW' as type from SYSTEM.VIEWS where lower(View_Stmt) like '%{0}%'";
+                            query = "select Name, 'VIEW' as type from SYSTEM.VIEWS where lower(View_Stmt) like '%{0}%' escape '!'";
                         else if (type.Equals(ObjectType.FUNCTION))
-                            query = "select Name as name, 'FUNCTION' as type from SYSTEM.FUNCTIONS where lower(Implementation) like '%{0}%'";
+                            query = "select Name as name, 'FUNCTION' as type from SYSTEM.FUNCTIONS where lower(Implementation) like '%{0}%' escape '!'";
                     }
                     if (query != null)
                     {
                         // In case-insensitive mode both the column, through lower(), and the
-                        // search text are lowercased so they compare equally. Only quotes are
-                        // escaped, so % and _ in the search text still act as LIKE wildcards.
+                        // search text are lowercased so they compare equally. %, _ and the
+                        // escape character ! are escaped so the text matches literally, then
+                        // quotes are doubled for the literal.
                         string value = caseSensitive ? searchStr : searchStr.ToLower();
-                        acc = FSharpList<string>.Cons(string.Format(query + separator, EscapeLiteral(value)), acc);
+                        acc = FSharpList<string>.Cons(string.Format(query + separator, EscapeLiteral(EscapeLikeWildcards(value))), acc);
                     }
                     n = n - 1;
                 }
